The location picker has two ways to confirm a choice: the OK button and a double-click on a pano. Each spells out its own copy of the code that writes the search text, location and pano back into the shared search settings and then closes the window. The "select the first location if there is one" step is also written out twice, once on opening and once in the reset handler. Each copy has to be kept in step by hand, and a new stored setting could easily end up in only one path. Fold these copies together without changing what either path does.

Right now `OKButton_Click` assigns `SelectedPano` from `dataGridPanos.SelectedItem`. It then writes three fields of `locationSearchSettings`: `SearchText` from the text box, `SelectedLocation` from `dataGridPlaces.SelectedItem`, and `SelectedPano` from `dataGridPanos.SelectedItem` again. Last, it sets `DialogResult = true`. The double-click branch of `dataGridPanos_MouseLeftButtonUp` runs the same three assignments and the same `DialogResult` line inside its `if (this.SelectedPano != null)`. The two copies match line for line. They are the part that decides what the dialog remembers for next time, so that is where they could drift apart.

The second duplicate is the guarded `SelectedIndex = 0`. `UpdateLocationList` does it after binding the list. `buttonReset_Click` repeats the same null and count check to go back to the opening state. The comment in the reset handler already says it means the same thing as the step on opening, so one method for both fits.

I plan to add two private helpers. `SelectFirstLocation` holds the guard and the `SelectedIndex = 0`. `AcceptSelection` writes the three settings and sets `DialogResult = true`. Inside `AcceptSelection` I write `locationSearchSettings.SelectedPano` from `this.SelectedPano` rather than casting the grid's selected item a second time. Both callers assign `SelectedPano` from that same cast just before the call, and the property is a plain field wrapper, so the stored value does not change. Reading it from the property also ties the remembered pano and the returned pano together, which is the intent.

I considered folding the `SelectedPano` assignment into the helper too. I decided against it because the double-click path has to assign first and only then test for null before it may close. If the helper assigned and closed in one step, the null check would need a flag or a return value. Keeping the assignment at each caller keeps both flows readable. OK still closes with a null `SelectedPano`, which its comment says the caller handles; `MainPage` reads `w.SelectedPano` after the dialog. The double-click path still shows `SelPanoMessage1` and stores nothing when nothing is selected.

The order of side effects stays the same in both paths. The settings are written before `DialogResult` is set, and `SelectedPano` is set before either. In `UpdateLocationList`, the first-row selection still comes after `ItemsSource` and the count label. The constructor still relies on that to raise `dataGridPlaces_SelectionChanged` and fill the pano grid before the saved location is applied, so its comment stays true. I move the "Selecting row 0" explanation onto the call in `UpdateLocationList` and repeat its point in the new helper's summary.

For an example, say the user picks location L, selects pano P and presses OK with "lak" in the search box. Today the settings end up as "lak", L and P, `SelectedPano` is P, and the result is true. With the helper, `SelectedPano` is set to P first and `AcceptSelection` then stores "lak", L and P, so the outcome is the same. With no pano selected, OK today leaves `SelectedPano` null, stores a null pano and closes. That still happens, because `this.SelectedPano` is null at the time of the call. A double-click on empty space still gets only the message box.

For reset with an empty or null `locationList`, the helper's guard skips the selection exactly as the inline check did, and the text box is cleared first as before. With a non-empty list, row 0 is selected and the pano grid is rebuilt by the selection handler.

A test should pin down that OK and double-click leave identical settings for the same selection. It should check that OK with no pano still closes with a null `SelectedPano` and a null stored pano, and that double-click with no pano leaves the settings untouched. It should also check that reset on an empty list leaves `SelectedIndex` where it was. None of the public surface changes: the constructor and `SelectedPano` keep their signatures.

@@ -82,12 +82,34 @@
             }
 
 
+            // Selecting row 0 makes the pano grid show the first location's panos instead of
+            // staying empty.
+            this.SelectFirstLocation();
+        }
+
+        /// <summary>
+        /// Selects the first location if there is one. Selecting row 0 raises
+        /// dataGridPlaces_SelectionChanged, which fills the pano grid for that location.
+        /// </summary>
+        private void SelectFirstLocation()
+        {
             if (locationList != null && locationList.Count > 0)
-            {       
-                // Selecting row 0 makes the pano grid show the first location's panos instead of
-                // staying empty.
+            {
                 this.dataGridPlaces.SelectedIndex = 0;
-          }
+            }
+        }
+
+        /// <summary>
+        /// Stores the search text, the selected location and SelectedPano in the shared
+        /// LocationSearchSettings, then closes the window with a positive result.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            locationSearchSettings.SearchText = this.textBoxSearch.Text;
+            locationSearchSettings.SelectedLocation = this.dataGridPlaces.SelectedItem as PanoControlsBaseData.DataLocation;
+            locationSearchSettings.SelectedPano = this.SelectedPano;
+
+            this.DialogResult = true;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -95,13 +117,7 @@
             // Unlike the double-click path, OK closes even when no pano is selected, leaving
             // SelectedPano null for the caller to handle.
             this.SelectedPano = this.dataGridPanos.SelectedItem as PanoControlsBaseData.DataPano;
-            
-            locationSearchSettings.SearchText = this.textBoxSearch.Text;
-            locationSearchSettings.SelectedLocation = this.dataGridPlaces.SelectedItem as PanoControlsBaseData.DataLocation;
-            locationSearchSettings.SelectedPano = this.dataGridPanos.SelectedItem as PanoControlsBaseData.DataPano;
-            
-            this.DialogResult = true;
-            
+            this.AcceptSelection();
         }
 
 
@@ -150,12 +166,7 @@
                 this.SelectedPano = this.dataGridPanos.SelectedItem as PanoControlsBaseData.DataPano;
                 if (this.SelectedPano != null)
                 {
-
-                    locationSearchSettings.SearchText = this.textBoxSearch.Text;
-                    locationSearchSettings.SelectedLocation = this.dataGridPlaces.SelectedItem as PanoControlsBaseData.DataLocation;
-                    locationSearchSettings.SelectedPano = this.dataGridPanos.SelectedItem as PanoControlsBaseData.DataPano;
-
-                    this.DialogResult = true;
+                    this.AcceptSelection();
                 }
                 else
                 {
@@ -201,10 +212,7 @@
             this.textBoxSearch.Text = string.Empty;
          
             // Returns the selection to the first location, as right after opening.
-            if (locationList != null && locationList.Count > 0)
-            {
-                this.dataGridPlaces.SelectedIndex = 0;
-            }
+            this.SelectFirstLocation();
         }
 
         private void dataGridPlaces_LayoutUpdated(object sender, EventArgs e)
